When someone edits only a user's auto log-off settings, the user model still reports that there are no unsaved changes. The page relies on that answer, so it can pass over the edits as if nothing were pending. Auto log-off edits should count as unsaved changes whenever auto log-off is enabled in the system settings. Returning every value to its stored one should count as unchanged.

IsUnsavedChanges looks at three things today: the selected user's own changes, the tracked role list, and the password rule. The auto log-off setting is edited alongside them but has no term in that condition. The page that edits users returns early when IsUnsavedChanges is false, so a session in which only log-off values were touched looks clean to it. Probably that early return guards the save prompt on leaving the user, in which case the edits vanish without a question.

I want the property to answer for the log-off setting too, by comparing the working copy in _logOffSetting with the values held by _selectedUserSettingManager. SaveLogOffSetting copies values from the first to the second, so any difference between them is precisely what a save would still have to write. The other candidate is the change flags on the setting, since SaveLogOffSetting resets them after its copy. I prefer the comparison because it does not depend on whether loading a setting leaves flags raised, which would have to be checked, and because typing a value and then restoring it correctly ends up as no change.

Suppose the user and rule are untouched, the role list is unmodified, auto log-off is enabled and the manager holds AlarmHour 8. Changing the working copy to 9 gives false under the present condition, because none of its three terms sees the setting; with the new term it gives true. Putting AlarmHour back to 8 makes all five pairs equal, so the answer is false again. An edit to the password rule alone gives true both before and after.

The system switch matters. When General_UseAutoLogOff is off, SaveLogOffSetting drops log-off edits, so reporting them as unsaved would ask the user to save something that is never written. The comparison therefore sits behind the same switch. Before any user is loaded the setting or the manager can be null; both are checked before the system settings are read, so that state yields no log-off change and the existing terms decide alone. The comparison covers LogOffType, AlarmDay, AlarmHour, DayOfPeriod and HourOfPeriod, and the new term comes last in the condition, so the earlier ones still short-circuit. The comment explaining how the condition reads needs the extra case as well.

Tests should change each of the five values on its own with auto log-off enabled and expect IsUnsavedChanges to be true, then restore the value and expect false. One case should make the same edit with auto log-off disabled and expect false, and another should query a model with no user loaded. It is also worth confirming that the property is false straight after loading a user and again after a successful save or a cancel; that relies on the working copy being refilled from the manager at those points, which is probably so but should be pinned down.

@@ -162,9 +162,10 @@
             get
             {
                 // && binds tighter than ||, so this reads as (user present and changed) or role
-                // list changed or (rule present and changed). The role list is checked even when
-                // no user is selected.
-                if (SelectedUser != null && SelectedUser.HasChanged() || relatedUserRoles.IsListChanged || (selectedPasswordRule != null && selectedPasswordRule.HasChanged()))
+                // list changed or (rule present and changed) or log-off setting edited. The role
+                // list is checked even when no user is selected.
+                if (SelectedUser != null && SelectedUser.HasChanged() || relatedUserRoles.IsListChanged || (selectedPasswordRule != null && selectedPasswordRule.HasChanged())
+                    || IsLogOffSettingChanged())
                 {
                     return true;
                 }
@@ -464,6 +465,26 @@
             relatedUserRoles.EnableChangeNotification(true);
             relatedUserRoles.EnableListChangeTracking(true);
             relatedUserRoles.ListChanged += new ListChangedEventHandler(relatedUserRoles_ListChanged);
+        }
+
+        /// <summary>
+        /// Check whether the edited log-off values differ from those in the settings manager.
+        /// </summary>
+        private bool IsLogOffSettingChanged()
+        {
+            if (_logOffSetting == null || _selectedUserSettingManager == null) return false;
+
+            // SaveLogOffSetting drops the edits while auto log-off is disabled, so they are not
+            // reported as unsaved in that case.
+            if (!DataModel.SystemSettings.General_UseAutoLogOff) return false;
+
+            // Comparing values instead of change flags means that an edit which is set back to
+            // the stored value no longer counts as a change.
+            return _logOffSetting.LogOffType != _selectedUserSettingManager.LogOffType
+                || _logOffSetting.AlarmDay != _selectedUserSettingManager.AlarmDay
+                || _logOffSetting.AlarmHour != _selectedUserSettingManager.AlarmHour
+                || _logOffSetting.DayOfPeriod != _selectedUserSettingManager.DayOfPeriod
+                || _logOffSetting.HourOfPeriod != _selectedUserSettingManager.HourOfPeriod;
         }
 
         private void SaveLogOffSetting()
